The recursion limiter only offers a bare IncreaseCount/DecreaseCount pair, and every caller has to keep the two balanced by hand. If an exception escapes between them, the count stays raised. Later runs then hit the limit too early, and the limit can no longer be changed. Callers need a way to enter one level of recursion that is undone automatically, even when the call exits by an exception. Hosts also need a way to bring a limiter that was left unbalanced back to depth 0, without creating a new one and losing its configured limit.

Today the limiter holds a single `count` that moves only through two methods. `IncreaseCount` checks `count >= limit`, throws `TooManyRecursionException` in that case, and otherwise increments. `DecreaseCount` throws `InvalidOperationException` at zero and otherwise decrements. Nothing ties one call to the other. Function calls and error-barrier expressions both use the manual pair, which is what the program relies on.

The weakness is what happens on an abnormal exit. Take a caller that does not wrap the pair in try/finally, with a limit of 3. The caller calls `IncreaseCount`, so `count` becomes 1, and then the body throws. `DecreaseCount` never runs and `count` stays at 1. After three such aborted runs, `count` is 3 and the very first `IncreaseCount` of any new run throws `TooManyRecursionException`. The limiter is poisoned for good.

The `Limit` setter makes this worse. It refuses with `InvalidOperationException` whenever `count > 0`, so the host cannot even raise the limit to get past the problem. The only way out is to throw the limiter away. The class is serializable, and `count` is `[NonSerialized]` so that a deserialized limiter starts at 0, but nothing gives a live instance that same fresh start.

That gives two needs, and both come from the same fact: the depth has to stay true to the calls that are actually active. The first is an entry point that undoes itself. The second is a recovery path for a run that has already gone wrong.

For the first, I want a method that increments and hands back an `IDisposable`. Disposing it decrements, so `using` does the bookkeeping and the decrement happens on every exit path. I prefer this to a callback-style method that runs a delegate between the two calls. A delegate would force callers to restructure their code around closures and return values. A disposable only wraps the code that already exists.

`Enter` calls `IncreaseCount` first and creates the scope only after that succeeds. If the limit is hit, the exception propagates, no scope exists, and there is nothing to undo. That is exactly what the manual pair does today. The scope is a private nested class, since callers only need `IDisposable`.

Disposal must be idempotent. Otherwise a double `Dispose` would take away a level that belongs to some other active call, or throw at zero. The scope therefore clears its reference to the owner on the first `Dispose`, and any later call returns at once.

For the second need, I add `Reset`, which sets `count` to 0 and keeps `limit`. After it runs, the `Limit` setter works again. Reset raises a hazard of its own, though. A scope opened before the reset may still be disposed afterwards, for example while the stack of an aborted run unwinds into a new one. If that scope decremented, it would either throw at zero or wrongly lower the depth of the new run.

To handle this, the limiter gets a `generation` field that `Reset` increments. Each scope records the generation it was opened under and decrements only if the owner's generation still matches. A stale scope then does nothing. `generation` is `[NonSerialized]` like `count`, and the same reasoning applies: it describes a running state, not configuration. Overflow is harmless, because a mismatch only has to hold until the old scopes are gone.

Mixing styles still works as long as the totals balance, because scopes do not check order. A caller that uses `Enter` at one level and the manual pair at another sees the same count as before. The manual pair itself stays exactly as it is: same checks, same exceptions, same messages. Existing callers compile and behave the same. Both new members use no new resource strings, and the only new type is internal to the class.

Here is the poisoned case again under the new code, with a limit of 3. With `using (limiter.Enter())` around the call, the body throws, the scope disposes, `count` goes back to 0, and the next run starts clean. With the old manual pattern left as it is, three aborted runs leave `count` at 3. Calling `Reset` makes it 0 and bumps `generation`. Any of those old scopes disposed later finds a different generation and leaves the new run's depth alone. Setting `Limit` to 10 then succeeds instead of throwing.

A few comments have to change so they stay true. The `Count` remarks gain a line saying that `Enter` and scope disposal also move the count. The `Limit` exception documentation and the setter comment mention `Reset` as the way back to 0. `IncreaseCount` gains a pointer to `Enter` for exception-safe use.

Tests should pin down several cases:
- At limit 0, `Enter` throws and leaves `count` at 0.
- A scope disposed twice lowers `count` only once.
- A scope disposed after `Reset` leaves `count` unchanged and does not throw.
- `Reset` keeps `Limit`.
- After `Reset`, assigning `Limit` succeeds.
- An exception thrown inside a `using` block around `Enter` leaves `count` where it was before the block.

@@ -16,10 +16,19 @@
         int count;
 
         /// <summary>
+        /// Bumped by <see cref="Reset"/> so scopes opened before a reset no longer decrease the count.
+        /// Not serialized, for the same reason as <see cref="count"/>.
+        /// </summary>
+        [NonSerialized]
+        int generation;
+
+        /// <summary>
         /// Gets the current count which is the recursion depth.
         /// </summary>
         /// <remarks>
         /// The recursion depth makes larger by increments just after calling.
+        /// Each successful <see cref="IncreaseCount"/> or <see cref="Enter"/> adds one, and each
+        /// <see cref="DecreaseCount"/> or disposal of a scope returned by <see cref="Enter"/> removes one.
         /// </remarks>
         public int Count
         {
@@ -36,7 +45,7 @@
         /// <paramref name="value"/> is negative.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// <see cref="Count"/> is not 0.
+        /// <see cref="Count"/> is not 0. Use <see cref="Reset"/> to return the count to 0 after an aborted run.
         /// </exception>
         public int Limit
         {
@@ -49,7 +58,8 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", (object)value, Resources.RecLimiterErrSetLimitNeg);
                 // Changing the limit mid-run could leave Count above a lowered limit, so it is
-                // only allowed while no call is active.
+                // only allowed while no call is active. After an aborted run, Reset brings the count
+                // back to 0 so the limit can be changed again.
                 if (count > 0)
                     throw new InvalidOperationException(Resources.RecLimiterErrSetLimitCountNonzero);
                 limit = value;
@@ -81,6 +91,9 @@
         /// Increases the count of recursion, and checks whether too many recursion.
         /// </summary>
         /// <see cref="DecreaseCount"/>
+        /// <remarks>
+        /// Prefer <see cref="Enter"/>, which restores the count even when the call exits by an exception.
+        /// </remarks>
         /// <exception cref="TooManyRecursionException">too many recursion.</exception>
         public void IncreaseCount()
         {
@@ -90,6 +103,22 @@
             if (count >= limit)
                 throw new TooManyRecursionException();
             count++;
+        }
+
+        /// <summary>
+        /// Increases the count of recursion and returns a scope that decreases it again when disposed.
+        /// </summary>
+        /// <returns>a scope to dispose when the call returns, typically through a using statement</returns>
+        /// <remarks>
+        /// Unlike a bare <see cref="IncreaseCount"/>/<see cref="DecreaseCount"/> pair, the count is restored
+        /// even when the call exits by an exception. Disposing the scope more than once has no further effect.
+        /// If the limit is reached, no scope is returned and the count is unchanged.
+        /// </remarks>
+        /// <exception cref="TooManyRecursionException">too many recursion.</exception>
+        public IDisposable Enter()
+        {
+            IncreaseCount();
+            return new Scope(this, generation);
         }
 
         /// <summary>
@@ -105,5 +134,46 @@
                 throw new InvalidOperationException(Resources.RecLimiterErrDecCountCountZero);
             count--;
         }
+
+        /// <summary>
+        /// Returns the count to 0, discarding a run whose calls were not balanced.
+        /// </summary>
+        /// <remarks>
+        /// Scopes returned by <see cref="Enter"/> before the reset do nothing when they are disposed afterwards.
+        /// The limit is kept.
+        /// </remarks>
+        public void Reset()
+        {
+            count = 0;
+            generation++;
+        }
+
+        /// <summary>
+        /// Undoes one <see cref="Enter"/> when disposed.
+        /// </summary>
+        sealed class Scope : IDisposable
+        {
+            RecursionLimiter owner;
+            readonly int generation;
+
+            public Scope(RecursionLimiter owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                // Only the first disposal counts, so disposing twice does not unbalance the limiter.
+                RecursionLimiter target = owner;
+                if (target == null)
+                    return;
+                owner = null;
+                // A scope opened before Reset belongs to a run that has already been discarded.
+                if (target.generation != generation)
+                    return;
+                target.DecreaseCount();
+            }
+        }
     }
 }
